When saving the supported message types returns false, the caller cannot tell what happened. An empty selection, which deliberately leaves the stored set alone, looks exactly like a row that cannot be read or a settings store that fails. The screen therefore cannot decide between asking the user to tick a message and reporting an error.

After a save, the service should let its caller find out which of these occurred, and how many message types were stored when it worked. The existing true or false result, the stored format, the settings keys and the traced exceptions must stay as they are.

SaveRecord folds several quite different endings into one boolean. It starts from success being true and sets it to false in two places: the branch commented "No messages selected, do not save an empty value!" and the catch block. By the time the method returns, nothing is left that says which of the two ran. The catch block does post a trace, but that is text for someone reading a log, not something a screen can sensibly branch on.

The two cases need opposite reactions. An empty selection is a normal user action: the existing comment says the stored value is left unchanged on purpose, so the right response is to ask for at least one message or to explain that the old set still applies. An exception is a fault, and telling the user to tick something would send them the wrong way. With only false to go on, a caller has to pick one message and be wrong some of the time.

Inside the exception case there is a second distinction worth keeping. A checked row with too few columns throws while the record is being put together, as the comment next to the subitem reads already says. At that point the settings store has not been called, so the saved set is certainly intact. If SaveSetting itself throws, or the export that feeds it does, I can no longer promise that in general, because I do not know how far the write got. So I want two failure outcomes, one for building the record and one for storing it.

The smallest compatible shape is a read-only property holding the outcome of the most recent save, typed as an enum with None, Saved, NothingSelected, BuildFailed and StoreFailed. Changing the return type of SaveRecord would be more direct, but the class implements ISupportedMessagesService, and that signature is a contract I should not break for the sake of a richer answer. Returning true for an empty selection would be worse still, since it would claim a save that never took place.

I also considered announcing the outcome on the event board, as the trace already is. That suits listeners who are not involved in the call, but here the interested party is the code that just called SaveRecord and has its result in hand. Making it subscribe and match events to calls is more machinery than the question deserves. A property read straight after the call is enough, at the price that it describes only the latest save on that instance.

A count belongs beside the outcome, because a successful save has something useful to report as well: how many message types went into the store. I count rows as they are added to the DOList, using a plain int of my own, and publish the figure only once SaveSetting has returned. It is reset to 0 at the start of each call, so a failed or empty save never shows the number left over from an earlier good one.

To know which failure applies, I keep a local called failure that starts as BuildFailed and becomes StoreFailed immediately before the SaveSetting call. The catch block copies it into LastSaveOutcome. The export is evaluated as an argument of that call, so an exception there counts as StoreFailed too, and the enum comment says so. I prefer this to a second try block around the store call, which would duplicate the trace and add another route to the same false.

Take a list where two rows are checked and complete. Today the method returns true and that is all the caller learns. With the change it still returns true, and LastSaveOutcome is Saved with LastSavedCount at 2. Now take the same list with every row unchecked. Today it returns false; afterwards it still returns false and leaves the store alone, but the outcome is NothingSelected and the count is 0.

Then take two checked rows where the second has only two columns. Reading SubItems[2] on it throws, the exception is traced and the result is false, both before and after. The new part is that the outcome reads BuildFailed. The first row had already been counted locally, yet LastSavedCount stays 0, because nothing was stored. That is why the running count and the published one are kept apart.

Order matters in two spots. At the start of a call the outcome goes back to None, so that anything reacting to events while the save is under way does not read the previous answer. In the catch block I set the outcome before posting the trace, so a subscriber that reacts to the trace and looks at the service finds the right value, and it is also right if posting itself throws. I leave the trace's texts and level untouched.

There are limits to be honest about. Saved means that SaveSetting returned without an exception; if the settings class swallows its own errors, the outcome cannot know, just as today's true cannot. That still has to be checked. Also, code that holds the service only as ISupportedMessagesService needs the concrete type to read the new properties until the interface carries them. Extending the interface is a separate step, since it probably has other implementers or test doubles to consider.

A test should pin each ending with both the boolean and the outcome: Saved with the right count, NothingSelected for a list with no checked rows and for an empty list, and BuildFailed for a short checked row. It should also run a good save followed by an empty one on the same instance and expect the count to drop to 0. StoreFailed needs a settings store that can be made to throw, which is harder because the service probably creates its own. A fresh instance should report None and 0.

@@ -3,7 +3,8 @@
  * store, under group "MSGIMSG" and the system code carried by the model. SaveRecord exports the
  * checked rows of the model's list control, held in its Agencies property. LoadRecord returns the
  * raw string for the caller to parse. Exceptions are traced on the event board and produce false
- * or an empty string.
+ * or an empty string. SaveRecord also returns false when no row is checked; LastSaveOutcome tells
+ * that case from a failure.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +19,55 @@
 
 namespace QuaveVik.Zalvero.MobileDevice.InterfaceHost.MVP.SERVICES.ZALVERO
 {
+    /// <summary>
+    /// How a SaveRecord call ended. SaveRecord returns true for Saved and false for the others.
+    /// </summary>
+    public enum SupportedMessagesSaveOutcome
+    {
+        /// <summary>
+        /// No save has finished yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The settings store took the checked rows without an exception.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// No row was checked. The store was not called and keeps the value it had.
+        /// </summary>
+        NothingSelected,
+
+        /// <summary>
+        /// The record could not be built from the list, for example because a checked row has too
+        /// few columns. The store was not called and keeps the value it had.
+        /// </summary>
+        BuildFailed,
+
+        /// <summary>
+        /// Exporting the record or writing it threw. The stored value may or may not have changed.
+        /// </summary>
+        StoreFailed
+    }
+
     public class SupportedMessagesService : ISupportedMessagesService, IEventBoardSubscriber
     {
         private ZalveroSettings _zalveroSettings;
         private EventBoard _eventBoard;
         private bool _traceOn;
         private Utils _utils;
+
+        /// <summary>
+        /// Outcome of the most recent SaveRecord call on this instance, so that a caller that got
+        /// false can tell an empty selection from a failure.
+        /// </summary>
+        public SupportedMessagesSaveOutcome LastSaveOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of message types stored by the most recent SaveRecord call; 0 unless it saved.
+        /// </summary>
+        public int LastSavedCount { get; private set; }
 
         public SupportedMessagesService(Utils utils, EventBoard eventBoard)
         {
@@ -49,10 +93,18 @@
         /// <summary>
         /// Stores the checked message types as one message-delimited string under MSGIMSG (the
         /// group and system LoadRecord reads). Unchecked rows are not stored; none checked saves nothing.
+        /// Returns true only when the rows were stored. LastSaveOutcome gives the reason for a
+        /// false, and LastSavedCount the number of rows stored.
         /// </summary>
         public bool SaveRecord(SupportedMessagesModel supportedMessagesModel)
         {
             var success = true;
+            // Until the store is called, an exception means the record could not be built.
+            var failure = SupportedMessagesSaveOutcome.BuildFailed;
+            var checkedRows = 0;
+            // Do not leave the answer of an earlier save standing.
+            LastSaveOutcome = SupportedMessagesSaveOutcome.None;
+            LastSavedCount = 0;
             try
             {
                 var doList = new JalvoLix.DOList();
@@ -72,6 +124,7 @@
                         items[1] = string.IsNullOrEmpty(lvw.SubItems[1].Text) ? string.Empty : lvw.SubItems[1].Text;
                         items[2] = string.IsNullOrEmpty(lvw.SubItems[2].Text) ? string.Empty : lvw.SubItems[2].Text;
                         doList.ListItems.Add(string.Empty, items);
+                        checkedRows++;
                     }
                 }
                 // Unlike the agencies save, an empty selection leaves the stored value unchanged
@@ -81,16 +134,23 @@
                     // The system argument is the model's UseSystem, so the same server ID and
                     // module under another system is a separate record. LoadRecord has to be given
                     // that same system to find it.
+                    // From here on an exception comes from the export or the store, not from the rows.
+                    failure = SupportedMessagesSaveOutcome.StoreFailed;
                     _zalveroSettings.SaveSetting(supportedMessagesModel.MessageServerID, doList.Export(JalvoLix.ENUM_DOLIST_EXPORT_METHOD.enemMSGDelimited), supportedMessagesModel.UseSystem, "MSGIMSG", "", false, supportedMessagesModel.ModuleID);
+                    LastSavedCount = checkedRows;
+                    LastSaveOutcome = SupportedMessagesSaveOutcome.Saved;
                 }
                 else
                 {
                     // No messages selected, do not save an empty value!
+                    LastSaveOutcome = SupportedMessagesSaveOutcome.NothingSelected;
                     success = false;
                 }
             }
             catch (Exception ex)
             {
+                // Set before the trace is posted, so that its subscribers already see the outcome.
+                LastSaveOutcome = failure;
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs("SupportedMessagesService", "SaveRecord - Exception", ex.ToString(), TraceLevel.Error));
                 success = false;
             }
